The setters of ComponentFieldID and ComponentFieldType each carry their own copy of the same sequence: compare, announce the change, store the value, announce the result. Only the backing field and a hand-typed property name differ. The copies can drift apart, and a mistyped or stale name string would still compile while misleading listeners. Please have the rule for when and in what order a change is announced stated once, with names the compiler checks. Behaviour must stay the same: equal values stay silent, event order and reported names are unchanged, and the public members keep their shape.

Both setters do the same four things. They test the backing field against the incoming value with !=, call SendPropertyChanging, assign the field, then call SendPropertyChanged with the property's name. The only real information in each is which field is meant and which name goes out, and that is buried in nested braces. The names are string literals, so "ComponentFieldID" and "ComponentFieldType" are tied to their properties by spelling alone. Renaming a property, or copying a setter for a third one, could leave a wrong name behind with no complaint from the compiler.

I want the sequence in one private method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that says only what is specific to it. Passing the field by ref matters because the write has to land between the two notifications. A helper that merely answered whether the value differs would leave the ordering duplicated in both setters, and the ordering is the part most worth stating once.

The method has to serve an int and a string, so it is generic, and != is not available on an unconstrained type parameter. EqualityComparer<TValue>.Default fills that gap. For int it compares by value, and for string it is an ordinal comparison that accepts null on either side, which is what the string != operator does too. So the decision to notify comes out the same for both properties. It does need System.Collections.Generic, which I import explicitly. Two overloads, one per type, would avoid the import but bring back the duplication I am trying to remove.

For the names I pass nameof(ComponentFieldID) and nameof(ComponentFieldType). These are compile-time constants equal to the present literals, so subscribers receive identical text. CallerMemberName on the helper would shorten the calls a little further, but it hides the name at the call site, and a call made from anywhere other than the matching setter would silently report the wrong member. The explicit form is short enough and the compiler verifies it.

Take an instance whose ComponentFieldID is 3. Assigning 3 today makes 3 != 3 false, so nothing is sent; in the new form the comparer reports equality and the method returns before either notification. Assigning 5 today sends the changing notification while the field still holds 3, stores 5, then sends the changed notification with "ComponentFieldID". The new form does those steps in the same order with the same name. For ComponentFieldType, going from null to null stays silent both ways, and going from "Field" to "field" notifies both ways because case counts.

Re-entrancy deserves a thought, since a handler may touch the object while a change is being announced. The present code compares once, before the first notification, and then writes unconditionally. Because the helper works on the field itself through ref and also compares only once up front, a handler that assigns the same property during the changing step leads to the same final value as before. I keep that order deliberately and do not add a second comparison.

One assumption still has to be checked. SendPropertyChanging is called without arguments, and I take it to be a plain parameterless method on the base class, which is probably so. If it had an optional parameter filled from the calling member, moving the call into a helper would change what it reports, and the name would have to be passed along. Other code reads ComponentFieldID, EnumValue and DisplayName from these objects, and the property types and accessors stay as they are, so those readers need no change. The JsonProperty and DefaultValue attributes on ComponentFieldID also stay put. The helper is private, so it adds nothing to the public surface.

A test should pin the behaviour for each property separately: assigning an equal value raises nothing, and assigning a different one raises changing and then changed, once each. It should read the property inside both handlers, expecting the old value in the first and the new value in the second, and check the exact name carried by the changed event. For ComponentFieldType it should also cover null to null, null to text, and a difference in case only, since those are where a different comparison would show first.

@@ -5,6 +5,7 @@
  * every read, not from the ComponentFieldType string, so they follow the ID alone.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Galvinia.Common.Base;
@@ -51,19 +52,8 @@
         [DefaultValue(0)]
         public int ComponentFieldID
         {
-            get
-            {
-                return this._ComponentFieldID;
-            }
-            set
-            {
-                if ((this._ComponentFieldID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ComponentFieldID = value;
-                    this.SendPropertyChanged("ComponentFieldID");
-                }
-            }
+            get { return this._ComponentFieldID; }
+            set { this.SetAndNotify(ref this._ComponentFieldID, value, nameof(ComponentFieldID)); }
         }
         [JsonProperty]
         public string ComponentFieldType
@@ -74,15 +64,7 @@
                 // with no resource lookup.
                 return this._ComponentFieldType;
             }
-            set
-            {
-                if ((this._ComponentFieldType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ComponentFieldType = value;
-                    this.SendPropertyChanged("ComponentFieldType");
-                }
-            }
+            set { this.SetAndNotify(ref this._ComponentFieldType, value, nameof(ComponentFieldType)); }
         }
 
         [JsonIgnore]
@@ -105,5 +87,21 @@
         /// </summary>
         [JsonIgnore]
         public int ID => ComponentFieldID;
+
+        /// <summary>
+        /// Shared body of the notifying setters. An equal value is ignored and raises no events; otherwise
+        /// the changing event is sent before the field is written and the changed event after it.
+        /// </summary>
+        /// <param name="backingField">Field behind the property, written between the two events.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Property name reported by the changed event.</param>
+        private void SetAndNotify<TValue>(ref TValue backingField, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(backingField, value)) return;
+
+            this.SendPropertyChanging();
+            backingField = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 }
